Many waits and checks in the main menu tests fail with nothing but "expected true, got false". This covers the welcome tip finishing, each tutorial panel appearing, the move to the tutorial scene, taps during typing, and the chest fragments showing and the dialog closing. When one of them times out, nobody can tell what was awaited or what the screen showed instead.

The Returning helper has a related gap. A pref value that is neither int nor string fails with a bare cast error. That error names no key, and by then the harness state has already been wiped.

Failures should say what was expected and what was found.

The tests drive the menu through the harness and often assert with `Assert.True(Harness.WaitUntil(...))` or `Assert.True(obj.activeSelf)` with no message. A few checks already carry one, such as "the gold counter shakes" and the play method name with the sound setting. The rest do not. When `WaitUntil` returns false after its timeout, xUnit reports only that false was not true.

In the first-launch test, a stuck welcome tip, a missing tutorial panel and a scene change that never happens all produce the same failure. Only the line number separates them. The chest test runs its body twice, once with haptic 1 and once with 0, so a line number does not even say which pass failed.

The fix is to give each of these assertions a message. The message names what was awaited and how long it was allowed, and it reports the state the test was waiting on. For the welcome tip, that state is the current `menu.info.text`. For the tutorial loop, it is `next.name` of the panel that stayed hidden. For the scene change, it is `Harness.Scene`. The chest waits include the haptic value of the pass.

Argument evaluation order makes this safe. `WaitUntil` runs first and the message string is built after it returns, so the text reported is the text at the moment of the timeout, not before the wait started. I also give messages to the `Assert.False`/`Assert.True` pair on `tutorialProfile` in the typing test. A tap during typing that wrongly advances the tutorial should read differently from a tap after typing that fails to advance it.

I leave `Assert.NotEqual(tip, typed)` alone because xUnit offers no message overload for it. I do not touch the do-while typing loop either: it changes no check and is outside this purpose. Every check keeps its condition and timeout; only text is added.

The second part is `Returning`. Its comment admits that anything other than int or string "hits the string cast". Take `Returning(("gold", 1000L))`. The call runs `Harness.Fresh()` and stamps `lastLoginDt`, then throws an InvalidCastException about Int64 and String. That exception says nothing about which pref was at fault, and it leaves the harness half set up. With the change, the values are checked before `Harness.Fresh()` runs. The same call throws an ArgumentException for `prefs` whose message is `Pref "gold" must be an int or a string, not Int64`, and nothing is cleared, written or booted.

I considered checking inside the existing loop instead. That would keep one loop, but the prefs before the bad one would already be written after a wipe. Validating up front is the cleaner failure. A null value currently goes through the cast as a null string. I let it pass unchanged rather than tighten the rule, since the task is about messages, not about what `Returning` accepts. Ints and strings still follow exactly the same path, so every existing call behaves as before. The doc comment, which says the cast is what fails, becomes false and has to say the value is refused with the key and type named.

The chest reward waits appear in two tests: the three-fragment test and the test where one fragment completes each hero. Both get a message for the third reward text. In the first test, the `DialogTime + 10` limit renders as 41 in the message, and the later dialog-closed wait shows 33. A check that these messages are right is simply that each still passes unchanged on a working build. Checking the text itself would need a deliberately broken menu, which is not worth a test of its own. For `Returning`, the new ArgumentException could be pinned by calling it with a long value. That would also show that `Engine.Errors` and the harness are untouched, but I keep the scope to the messages here.

@@ -32,11 +32,14 @@
     /// <summary>
     /// Order matters. Fresh clears everything, and the now-stamp is written before the prefs so a
     /// lastLoginDt passed in overrides it (the new-day test passes yesterday). Boot comes last so
-    /// startup reads the final prefs. Only int and string values work: anything else hits the
-    /// string cast.
+    /// startup reads the final prefs. Only int and string values work: anything else is refused
+    /// with an error naming the key and the value's type, before anything is cleared or booted.
     /// </summary>
     static void Returning(params (string key, object value)[] prefs)
     {
+        foreach (var (key, value) in prefs)
+            if (value != null && !(value is int) && !(value is string))
+                throw new ArgumentException("Pref \"" + key + "\" must be an int or a string, not " + value.GetType().Name, nameof(prefs));
         Harness.Fresh();
         PlayerPrefs.SetString("lastLoginDt", DateTime.Now.ToString());
         foreach (var (key, value) in prefs)
@@ -60,7 +63,8 @@
         // read.
         Assert.Equal(("1000", "1", "1"), (menu.currentGold.text, menu.currentLevel.text, menu.unopenedChestNumber.text));
 
-        Assert.True(Harness.WaitUntil(() => menu.info.text == Welcome, 5));
+        Assert.True(Harness.WaitUntil(() => menu.info.text == Welcome, 5),
+            "the welcome tip did not finish typing within 5 s; it reads \"" + menu.info.text + "\"");
         string tip = Welcome, typed;
         // Each tap shows the next tutorial panel and types its tip. The trailing null is the final
         // tap, which shows no panel and leads to the scene change checked after the loop.
@@ -69,14 +73,15 @@
         {
             Harness.Wait(0.1f);
             Harness.Tap();
-            if (next != null) Assert.True(next.activeSelf);
+            if (next != null) Assert.True(next.activeSelf, next.name + " is not shown after the tap");
             // Reads the text, waits 0.1 s and reads again; two equal reads mean the tip has
             // stopped typing.
             do { typed = menu.info.text; Harness.Wait(0.1f); } while (menu.info.text != typed); // typed to its end
             Assert.NotEqual(tip, typed);
             tip = typed;
         }
-        Assert.True(Harness.WaitUntil(() => Harness.Scene == "TutorialScene", 3));
+        Assert.True(Harness.WaitUntil(() => Harness.Scene == "TutorialScene", 3),
+            "the last tutorial tap did not reach TutorialScene within 3 s; the scene is " + Harness.Scene);
         Assert.Empty(Engine.Errors);
     }
 
@@ -87,15 +92,17 @@
         var menu = Menu;
         // Tapping once more than 10 characters are typed lands the tap in the middle of the
         // welcome tip.
-        Assert.True(Harness.WaitUntil(() => menu.info.text.Length > 10, 5));
+        Assert.True(Harness.WaitUntil(() => menu.info.text.Length > 10, 5),
+            "the welcome tip did not start typing within 5 s; it reads \"" + menu.info.text + "\"");
         Harness.Tap();
-        Assert.True(Harness.WaitUntil(() => menu.info.text == Welcome, 3));
+        Assert.True(Harness.WaitUntil(() => menu.info.text == Welcome, 3),
+            "the welcome tip did not finish typing after the tap; it reads \"" + menu.info.text + "\"");
         Harness.Wait(0.5f);
         // The earlier tap did not advance the tutorial, so the profile panel is still hidden after
         // the typing ends. Only a tap after the typing shows it.
-        Assert.False(menu.tutorialProfile.activeSelf);
+        Assert.False(menu.tutorialProfile.activeSelf, "a tap during typing advanced the tutorial to the profile panel");
         Harness.Tap();
-        Assert.True(menu.tutorialProfile.activeSelf);
+        Assert.True(menu.tutorialProfile.activeSelf, "a tap after typing did not show the profile panel");
         Assert.Empty(Engine.Errors);
     }
 
@@ -291,7 +298,8 @@
                 // start another opening.
                 Assert.False(menu.chestOpenBtn.GetComponent<Button>().enabled);
                 // The third reward text filling in marks the last of the three fragments as shown.
-                Assert.True(Harness.WaitUntil(() => texts[2].text != "", DialogTime + 10));
+                Assert.True(Harness.WaitUntil(() => texts[2].text != "", DialogTime + 10),
+                    "the third fragment was not shown within " + (DialogTime + 10) + " s (haptic " + haptic + ")");
             });
             // The three fragments can be split across the heroes in any way; only their total is
             // fixed.
@@ -303,7 +311,8 @@
 
             // The dialog closes by itself. Afterwards the button is enabled again but hidden, and
             // none of the nine listed objects is left active.
-            Assert.True(Harness.WaitUntil(() => !menu.chestDialog.activeSelf, DialogTime + 2));
+            Assert.True(Harness.WaitUntil(() => !menu.chestDialog.activeSelf, DialogTime + 2),
+                "the chest dialog did not close within " + (DialogTime + 2) + " s (haptic " + haptic + ")");
             Assert.Equal((true, false), (menu.chestOpenBtn.GetComponent<Button>().enabled, menu.chestOpenBtn.activeSelf));
             Assert.DoesNotContain(new[] { menu.sd1, menu.sd2, menu.sd3, menu.vd1, menu.vd2, menu.vd3, menu.ad1, menu.ad2, menu.ad3 }, o => o.activeSelf);
             Assert.Empty(Engine.Errors);
@@ -358,7 +367,8 @@
         Returning(("unopenedChest", 1), ("spartanFragment", 49), ("vikingFragment", 99), ("amazonFragment", 149));
         var chest = Menu;
         Harness.Click("OnChestClicked");
-        Assert.True(Harness.WaitUntil(() => chest.chestRewardText3.text != "", DialogTime + 10));
+        Assert.True(Harness.WaitUntil(() => chest.chestRewardText3.text != "", DialogTime + 10),
+            "the third fragment was not shown within " + (DialogTime + 10) + " s");
         Assert.All(new[] { chest.chestRewardText1, chest.chestRewardText2, chest.chestRewardText3 }, t => Assert.Equal("Unlocked", t.text));
         Assert.Empty(Engine.Errors);
     }
